Every routing method in the active-model helper carries its own copy of the same switch that picks the CS manager or the WD manager. The copies have already drifted: one has no default branch, one names the None case while others fold it into default, and the overlay lookup spreads one key check over two branches. Adding a model, or changing what a missing model yields, means editing every copy by hand. Methods should pick their manager in one shared place. Callers must get exactly the same results. The PFSKA99-aware selectable-overlay lookup stays as it is.

Each method in the Methods region except `GetNonDbSelectableOverlay` makes the same decision. It reads `Model` once, branches to `MUModelOption.CSharp` or `MUModelOption.WaterDistribution`, and calls the same-named member on `MapPresenter.CsMapManager` or `MapPresenter.WdMapManager`. Anything else falls through to nothing, or to null for the ones that return a value. The only thing that really differs from method to method is the manager member being called and its arguments. The switch around it is boilerplate, repeated once for every lookup and every command.

That repetition already shows small inconsistencies. `ApplyLayerReorder` has no default branch at all, and it needs a comment to explain that the effect still matches the others. `GetDbTableOverlay` spells out `case MUModelOption.None: break;` and then `default:break;`, while most commands have only `default`. `UpdateWholeExtent` has blank lines between its cases, and `EvaluateDbLayerDisplayStrategy` has a stray space before its semicolon. None of these changes behaviour today. But they are the kind of drift that turns into a real difference once someone edits one copy and forgets the rest. Adding a third model to this routing would mean touching every one of these switches.

I want one private command router and one private query router. The command router takes two actions: what to do with a CS manager and what to do with a WD manager. The query router takes two functions and returns what the active manager answers. Each reads `Model` exactly once, switches on it, and passes the matching manager instance in. For None or any other model, the command router runs nothing and the query router returns `default(T)`. Each public method then shrinks to a single call that names the manager member it forwards to for each model.

I also considered an interface that both managers implement, so that one reference could be picked and called directly. That would mean changing the manager classes, which live elsewhere. Their names don't even line up: the overlay dictionaries are `CsMapDbTableOverlays` on one side and `WdMapDbTableOverlays` on the other. Delegates keep the whole change inside this class and let each side say exactly what it calls. A dictionary keyed by `MUModelOption` that maps to handler objects would be heavier than two models need, and it would hide the two branches that readers are used to seeing side by side.

The routers' parameter types are `Action<CSMapManager>`, `Action<WDMapManager>` and the matching `Func` types. The class names `CSMapManager` and `WDMapManager` are already used here for the static layer maps. I take `MapPresenter.CsMapManager` and `MapPresenter.WdMapManager` to be instances of those same classes, or of subclasses. That is probably so, given the naming, but it has to be checked when the change compiles. `Action` and `Func` need `using System;`, which the file does not import yet, so that import is part of the change.

Returning `default(T)` as the fallback is safe for every method I move. `GetDbTableOverlay`, `GetDbTargetLayer`, `GetTargetLayerExtent` and `UpdateWholeExtent` all return reference types and all return null today when no model applies. I pass the type argument explicitly, as in `RouteQuery<LayerOverlay>`. That way inference never depends on a lambda's return type, and each call site states the type it hands back. If the routers are later used for value types, `default(T)` still gives 0 for a count and false for a flag. Those are the fallbacks the count properties and `TaskCaneled` use now, so the same router would fit them later.

Inside `GetDbTableOverlay`, the check-then-index logic moves into a conditional expression in each lambda. A table name that is a key yields that overlay, and one that is not yields null. The explanatory comment about avoiding `KeyNotFoundException` stays, above the call. Take an example with CSharp active, a table name present in `CsMapDbTableOverlays`, and a table name that is absent. Today the first returns the stored overlay and the second returns null through `toReturn`. Under the new code the first lambda returns the same overlay for the present key and null for the absent one. With None active, both old and new return null without touching either dictionary.

`GetNonDbSelectableOverlay` does not move. It is the one method that also accepts `MUModelOption.PFSKA99`, and all its cases go through `MapPresenter.CustomOverlaysManager` instead of a model manager. So it is a different kind of routing, and forcing it through a two-manager router would either drop PFSKA99 or bend the router out of shape. It keeps its own switch.

A few commands carry arguments: `AsyncCreateOverViewLayer(winformsMap)`, `UpdateWholeDbExtent(true)`, `EvaluateDbLayerDisplayStrategy(currentExtent)`, `RestoreDBData` with its token source, progress bar and label, and `ApplySymbology(key, value)`. The lambdas close over those parameters and run synchronously inside the router, before the public method returns. So the arguments reach the manager exactly as they do now. The `true` passed to `UpdateWholeDbExtent` stays hard-coded, so the doc comment that says callers cannot choose the other mode is still true. If `AsyncCreateOverViewLayer` returns a task, the expression lambda discards it, just as the current statement call does.

`ApplyLayerReorder` is the one place where a comment becomes wrong. It says there is no default branch. Once the method goes through the shared router there is one, so I rewrite the comment to say that, like the other commands, None or any other model leaves the layers alone. Take PFSKA99 as an example model with a list of layers. Today neither case matches and the switch ends with nothing done. After the change the router's default branch runs nothing. Either way the layers are untouched.

Exception behaviour is the same as before. If `MapPresenter` is unassigned, reading `Model` goes through `DataTables` and throws a NullReferenceException before any manager is reached. The router reads `Model` first in the same way. If a manager member throws, the exception passes through the delegate call unchanged. The order of reading the model and then the presenter's manager property is also kept.

I put the two routers at the end of the Methods region, after `ClearCustomLayers`, each with a short doc comment. The comments say that `Model` is read once per call and what comes back when no manager applies. The properties in the first region keep their own switches for now. Several of them pair a getter with a setter, and some read static maps instead of the presenter's instances. They can move onto the same routers in a later, separate step, without mixing that into this one.

A test should pin down four things. With DataTables null, every moved method must leave both managers untouched, and the queries must return null. With CSharp active, only the CS manager receives each call, with the same arguments, including `true` for `UpdateWholeDbExtent`. `GetDbTableOverlay` must return null for an unknown table under both models, rather than throwing. With PFSKA99 active, `ApplyLayerReorder` and the other commands must do nothing, while `GetNonDbSelectableOverlay` still consults the custom overlay manager.

Existing call sites such as `ActiveModel.ClearCustomLayers()`, `ActiveModel.ApplySymbology(pair.Key, pair.Value)`, `ActiveModel.ApplyLayerReorder(layers)` and `ActiveModel.GetDbTargetLayer(dbTableName)` keep the same signatures and results. Nothing outside this class needs to change.

@@ -7,6 +7,7 @@
  * back to null, zero or false and commands do nothing, so callers must cope with those empty
  * results.
  */
+using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using System.Collections;
@@ -386,28 +387,11 @@
         /// </summary>
         public static LayerOverlay GetDbTableOverlay(string tableName)
         {
-            LayerOverlay toReturn = null;
-            switch (Model)
-            {
-                case MUModelOption.CSharp:
-                    // Checking the key first keeps the indexer from raising KeyNotFoundException
-                    // for tables that have no overlay.
-                    if (MapPresenter.CsMapManager.CsMapDbTableOverlays.ContainsKey(tableName))
-                    {
-                        toReturn = MapPresenter.CsMapManager.CsMapDbTableOverlays[tableName];
-                    }
-                    break;
-                case MUModelOption.WaterDistribution:
-                    if (MapPresenter.WdMapManager.WdMapDbTableOverlays.ContainsKey(tableName))
-                    {
-                        toReturn = MapPresenter.WdMapManager.WdMapDbTableOverlays[tableName];
-                    }
-                    break;
-                case MUModelOption.None:
-                    break;
-                default:break;
-            }
-            return toReturn;
+            // Checking the key first keeps the indexer from raising KeyNotFoundException for
+            // tables that have no overlay.
+            return RouteQuery<LayerOverlay>(
+                cs => cs.CsMapDbTableOverlays.ContainsKey(tableName) ? cs.CsMapDbTableOverlays[tableName] : null,
+                wd => wd.WdMapDbTableOverlays.ContainsKey(tableName) ? wd.WdMapDbTableOverlays[tableName] : null);
         }
 
         /// <summary>
@@ -445,45 +429,137 @@
         /// </summary>
         internal static SqlFeatureLayerEx GetDbTargetLayer(string tableName)
         {
+            return RouteQuery<SqlFeatureLayerEx>(
+                cs => cs.GetDbTargetLayer(tableName),
+                wd => wd.GetDbTargetLayer(tableName));
+        }
+
+        /// <summary>
+        /// Extent of one named layer from the active manager, or null when no model is active.
+        /// </summary>
+        internal static RectangleShape GetTargetLayerExtent(string layerName)
+        {
+            return RouteQuery<RectangleShape>(
+                cs => cs.GetTargetLayerExtent(layerName),
+                wd => wd.GetTargetLayerExtent(layerName));
+        }
+
+        /// <summary>
+        /// Asks the active manager to put its overlays back on the map; a no-op with no model.
+        /// </summary>
+        public static void ResetOverlaysToMap()
+        {
+            RouteCommand(cs => cs.ResetOverlaysToMap(), wd => wd.ResetOverlaysToMap());
+        }
+
+        /// <summary>
+        /// Has the active manager recompute its whole extent and returns that result; null with no
+        /// model, so callers should not zoom to the return value unchecked.
+        /// </summary>
+        public static RectangleShape UpdateWholeExtent()
+        {
+            return RouteQuery<RectangleShape>(cs => cs.UpdateWholeExtent(), wd => wd.UpdateWholeExtent());
+        }
+
+        /// <summary>
+        /// Hands the given map control to the active manager, which builds the overview layer
+        /// through its method named as asynchronous; nothing is started when no model is active.
+        /// </summary>
+        public static void AsyncInitializeOverViewLayer(WinformsMap winformsMap)
+        {
+            RouteCommand(
+                cs => cs.AsyncCreateOverViewLayer(winformsMap),
+                wd => wd.AsyncCreateOverViewLayer(winformsMap));
+        }
+
+        /// <summary>
+        /// Always passes true to the manager, so callers of this wrapper cannot choose the other
+        /// mode of UpdateWholeDbExtent.
+        /// </summary>
+        public static void UpdateWholeDbExtent()
+        {
+            RouteCommand(cs => cs.UpdateWholeDbExtent(true), wd => wd.UpdateWholeDbExtent(true));
+        }
+
+        /// <summary>
+        /// Gives the current visible extent to the active manager so it can decide how to display
+        /// database layers for that view.
+        /// </summary>
+        public static void EvaluateDbLayerDisplayStrategy(RectangleShape currentExtent)
+        {
+            RouteCommand(
+                cs => cs.EvaluateDbLayerDisplayStrategy(currentExtent),
+                wd => wd.EvaluateDbLayerDisplayStrategy(currentExtent));
+        }
+
+        /// <summary>
+        /// Forwards the cancellation source, progress bar and status label unchanged to the active
+        /// manager; with no model nothing runs, so the progress bar and label are left as they were
+        /// and the token is never observed.
+        /// </summary>
+        public static void RestoreDBData(CancellationTokenSource cancellationTokenSource, ToolStripProgressBar toolStripProgressBar, Label labelMapInit)
+        {
+            RouteCommand(
+                cs => cs.RestoreDBData(cancellationTokenSource, toolStripProgressBar, labelMapInit),
+                wd => wd.RestoreDBData(cancellationTokenSource, toolStripProgressBar, labelMapInit));
+        }
+
+        /// <summary>
+        /// Clears per-layer internal state in the active manager only; the other manager's state is
+        /// untouched.
+        /// </summary>
+        public static void ClearLayerInternals()
+        {
+            RouteCommand(cs => cs.ClearLayerInternals(), wd => wd.ClearLayerInternals());
+        }
+
+        /// <summary>
+        /// Passes the symbology key and project data to the active manager; with no model the
+        /// symbology is dropped.
+        /// </summary>
+        public static void ApplySymbology(string key , LANNOLOR.Welrilio.ProjectNodeData.Interface.IProjectData value)
+        {
+            RouteCommand(cs => cs.ApplySymbology(key, value), wd => wd.ApplySymbology(key, value));
+        }
+
+        /// <summary>
+        /// Reorders the layers of the active model's manager.
+        /// </summary>
+        public static void ApplyLayerReorder(List<KeyValuePair<string, List<string>>> layers)
+        {
+            // As with the other commands, None or any other model leaves the layers as they are.
+            RouteCommand(cs => cs.ApplyLayerReorder(layers), wd => wd.ApplyLayerReorder(layers));
+        }
+
+        /// <summary>
+        /// Removes one custom layer by name through the active manager.
+        /// </summary>
+        public static void RemoveCustomLayer(string layerName)
+        {
+            RouteCommand(cs => cs.RemoveCustomLayer(layerName), wd => wd.RemoveCustomLayer(layerName));
+        }
+
+        /// <summary>
+        /// Clears every custom layer of the active manager; does nothing when no model is active.
+        /// </summary>
+        public static void ClearCustomLayers()
+        {
+            RouteCommand(cs => cs.ClearCustomLayers(), wd => wd.ClearCustomLayers());
+        }
+
+        /// <summary>
+        /// Single place where a command is sent to the manager of the active model. Model is read
+        /// once per call; for None or a model without a manager here, neither action runs.
+        /// </summary>
+        private static void RouteCommand(Action<CSMapManager> csCommand, Action<WDMapManager> wdCommand)
+        {
             switch (Model)
             {
                 case MUModelOption.CSharp:
-                    return MapPresenter.CsMapManager.GetDbTargetLayer(tableName);
-                case MUModelOption.WaterDistribution:
-                    return MapPresenter.WdMapManager.GetDbTargetLayer(tableName);
-                default:
-                    return null;
-            }
-        }
-
-        /// <summary>
-        /// Extent of one named layer from the active manager, or null when no model is active.
-        /// </summary>
-        internal static RectangleShape GetTargetLayerExtent(string layerName)
-        {
-            switch (Model)
-            {
-                case MUModelOption.CSharp:
-                    return MapPresenter.CsMapManager.GetTargetLayerExtent(layerName);
-                case MUModelOption.WaterDistribution:
-                    return MapPresenter.WdMapManager.GetTargetLayerExtent(layerName);
-                default:
-                    return null;
-            } 
-        }
-
-        /// <summary>
-        /// Asks the active manager to put its overlays back on the map; a no-op with no model.
-        /// </summary>
-        public static void ResetOverlaysToMap()
-        {
-            switch (Model)
-            {
-                case MUModelOption.CSharp:
-                    MapPresenter.CsMapManager.ResetOverlaysToMap();
+                    csCommand(MapPresenter.CsMapManager);
                     break;
                 case MUModelOption.WaterDistribution:
-                    MapPresenter.WdMapManager.ResetOverlaysToMap();
+                    wdCommand(MapPresenter.WdMapManager);
                     break;
                 default:
                     break;
@@ -491,190 +567,19 @@
         }
 
         /// <summary>
-        /// Has the active manager recompute its whole extent and returns that result; null with no
-        /// model, so callers should not zoom to the return value unchecked.
-        /// </summary>
-        public static RectangleShape UpdateWholeExtent()
+        /// Query counterpart of RouteCommand: returns what the active manager answers, or the
+        /// default of T (null for reference types) when no manager applies to the model.
+        /// </summary>
+        private static T RouteQuery<T>(Func<CSMapManager, T> csQuery, Func<WDMapManager, T> wdQuery)
         {
             switch (Model)
             {
                 case MUModelOption.CSharp:
-                    return MapPresenter.CsMapManager.UpdateWholeExtent();
-
+                    return csQuery(MapPresenter.CsMapManager);
                 case MUModelOption.WaterDistribution:
-                    return MapPresenter.WdMapManager.UpdateWholeExtent();
-
+                    return wdQuery(MapPresenter.WdMapManager);
                 default:
-                    return null;
-            }
-        }
-
-        /// <summary>
-        /// Hands the given map control to the active manager, which builds the overview layer
-        /// through its method named as asynchronous; nothing is started when no model is active.
-        /// </summary>
-        public static void AsyncInitializeOverViewLayer(WinformsMap winformsMap)
-        {
-            switch (Model)
-            {
-                case MUModelOption.CSharp:
-                    MapPresenter.CsMapManager.AsyncCreateOverViewLayer(winformsMap);
-                    break;
-                case MUModelOption.WaterDistribution:
-                    MapPresenter.WdMapManager.AsyncCreateOverViewLayer(winformsMap);
-                    break;
-                default:
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Always passes true to the manager, so callers of this wrapper cannot choose the other
-        /// mode of UpdateWholeDbExtent.
-        /// </summary>
-        public static void UpdateWholeDbExtent()
-        {
-            switch (Model)
-            {
-                case MUModelOption.CSharp:
-                    MapPresenter.CsMapManager.UpdateWholeDbExtent(true);
-                    break;
-                case MUModelOption.WaterDistribution:
-                    MapPresenter.WdMapManager.UpdateWholeDbExtent(true);
-                    break;
-                default:
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Gives the current visible extent to the active manager so it can decide how to display
-        /// database layers for that view.
-        /// </summary>
-        public static void EvaluateDbLayerDisplayStrategy(RectangleShape currentExtent)
-        {
-            switch (Model)
-            {
-                case MUModelOption.CSharp:
-                    MapPresenter.CsMapManager.EvaluateDbLayerDisplayStrategy(currentExtent) ;
-                    break;
-                case MUModelOption.WaterDistribution:
-                    MapPresenter.WdMapManager.EvaluateDbLayerDisplayStrategy(currentExtent);
-                    break;
-                default:
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Forwards the cancellation source, progress bar and status label unchanged to the active
-        /// manager; with no model nothing runs, so the progress bar and label are left as they were
-        /// and the token is never observed.
-        /// </summary>
-        public static void RestoreDBData(CancellationTokenSource cancellationTokenSource, ToolStripProgressBar toolStripProgressBar, Label labelMapInit)
-        {
-            switch (Model)
-            {
-                case MUModelOption.CSharp:
-                    MapPresenter.CsMapManager.RestoreDBData(cancellationTokenSource, toolStripProgressBar, labelMapInit);
-                    break;
-                case MUModelOption.WaterDistribution:
-                    MapPresenter.WdMapManager.RestoreDBData(cancellationTokenSource, toolStripProgressBar, labelMapInit);
-                    break;
-                default:
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Clears per-layer internal state in the active manager only; the other manager's state is
-        /// untouched.
-        /// </summary>
-        public static void ClearLayerInternals()
-        {
-            switch (Model)
-            {
-                case MUModelOption.CSharp:
-                    MapPresenter.CsMapManager.ClearLayerInternals();
-                    break;
-                case MUModelOption.WaterDistribution:
-                    MapPresenter.WdMapManager.ClearLayerInternals();
-                    break;
-                default:
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Passes the symbology key and project data to the active manager; with no model the
-        /// symbology is dropped.
-        /// </summary>
-        public static void ApplySymbology(string key , LANNOLOR.Welrilio.ProjectNodeData.Interface.IProjectData value)
-        {
-            switch (Model)
-            {
-                case MUModelOption.CSharp:
-                    MapPresenter.CsMapManager.ApplySymbology(key, value);
-                    break;
-                case MUModelOption.WaterDistribution:
-                    MapPresenter.WdMapManager.ApplySymbology(key, value);
-                    break;
-                default:
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Reorders the layers of the active model's manager.
-        /// </summary>
-        public static void ApplyLayerReorder(List<KeyValuePair<string, List<string>>> layers)
-        {
-            // There is no default branch, but the effect matches the other methods: None or any
-            // other model leaves the layers as they are.
-            switch (Model)
-            {
-                case MUModelOption.CSharp:
-                    MapPresenter.CsMapManager.ApplyLayerReorder(layers);
-                    break;
-                case MUModelOption.WaterDistribution:
-                    MapPresenter.WdMapManager.ApplyLayerReorder(layers);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Removes one custom layer by name through the active manager.
-        /// </summary>
-        public static void RemoveCustomLayer(string layerName)
-        {
-            switch (Model)
-            {
-                case MUModelOption.CSharp:
-                    MapPresenter.CsMapManager.RemoveCustomLayer(layerName);
-                    break;
-                case MUModelOption.WaterDistribution:
-                    MapPresenter.WdMapManager.RemoveCustomLayer(layerName);
-                    break;
-                default:
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Clears every custom layer of the active manager; does nothing when no model is active.
-        /// </summary>
-        public static void ClearCustomLayers()
-        {
-            switch (Model)
-            {
-                case MUModelOption.CSharp:
-                    MapPresenter.CsMapManager.ClearCustomLayers();
-                    break;
-                case MUModelOption.WaterDistribution:
-                    MapPresenter.WdMapManager.ClearCustomLayers();
-                    break;
-                default:
-                    break;
+                    return default(T);
             }
         }
         #endregion
